The event handlers of the new-directory dialog are longer and more repetitive than what they do. The OK handler tests the caption twice where one test is enough, packs the whole permission rule into a single very long condition, and spells out the same warning call for each failed check. The two group checkbox handlers repeat the same steps to find their group. Please simplify this so that each rule is stated once and can be read at a glance. Nothing may change for users or callers: the same input is accepted or refused, with the same warnings.

The OK handler makes two decisions before it goes on: whether the directory has a usable caption, and whether the permission choice is complete. Both are correct today, but both are written in a way that hides how simple they are. The caption condition asks for not null-or-empty and also not null-or-whitespace. The second test already covers everything the first one does, because IsNullOrWhiteSpace returns true for null and for an empty string as well as for blanks. The first half therefore never changes the outcome.

The permission condition is harder to read. It reads PermissionType through the view model up to three times on one line and nests the group list test inside the last alternative, so a three-line comment has to explain it. The rule itself is short: AllUsers and Owner are fine as they are, SelectedGroups needs a non-null list with at least one entry, and anything else is refused. I want it in a private method with a name, so that the handler says what it needs and the rule sits in one place with its explanation beside it.

Inside that method I treat SelectedGroups first and return the result of the list test, then compare against AllUsers and Owner. I keep plain equality comparisons instead of a switch, since these are the comparisons the handler makes already and they ask nothing new of the permission type. The final return must stay an explicit comparison with the two accepted values. Returning true for everything that is not SelectedGroups would be shorter, but it would let an unexpected value through that is refused today.

Two inputs show that the caption test is equivalent. With a caption of three spaces, the present condition passes its first half, fails its second, and ends in the warning with texts 41025 and 41036; the single test is false as well and leads to the same warning. With a null caption, the present condition already stops at its first half, while the single test catches null by itself. A caption such as "Invoices" passes both forms and moves on to the permission check.

For permissions, take SelectedGroups with an empty list. Today the AllUsers and Owner comparisons are false, the third alternative matches the type, finds the list non-null, and fails on Count > 0, so texts 36301 and 36302 appear. In the new form the first branch is taken and returns false for the same reason, giving the same warning. With one group in the list both forms return true. With Owner and an empty list both return true too, because the list is never consulted for that type.

The two warnings differ only in their pair of text numbers, so a small method that takes the two numbers can hold the rest. I keep the fully qualified path to Language inside it, because the dialog is probably a WPF window and such a window has a Language property of its own that a shorter name would run into. The numbers stay at the point of use, where they show which check failed. The return after the permission warning goes away as well: it is the last statement of its branch and the method ends right after the if/else, so it does nothing.

The checkbox handlers each cast the sender to a CheckBox, store it in a local, and cast its Tag to UserGroupBE. Only Add and Remove differ. One method that turns the sender into its group leaves each handler with the single action it exists for. I considered merging both handlers into one that looks at the checked state, but their names are probably wired up in the markup, and changing that would reach beyond this class for little gain.

I leave the nesting of the OK handler alone. Early returns would be a reasonable shape too, but they would move the saving block about without stating any rule more clearly. The public surface does not change: the view that opens this dialog constructs it with a view model and reads DigitalArchiveDirectory() exactly as before. A test worth having would pin the permission rule down: AllUsers and Owner accepted without groups, SelectedGroups refused with a null or empty list and accepted with one entry, and any other value refused.

@@ -54,18 +54,36 @@
             return _viewModel.DigitalArchiveDirectory;
         }
 
+        /// <summary>
+        /// AllUsers and Owner need nothing more. SelectedGroups is complete only when the group
+        /// list is non-null and has at least one entry. Any other permission type is refused.
+        /// </summary>
+        private bool HasCompletePermissionChoice()
+        {
+            var permissionType = _viewModel.DigitalArchiveDirectory.PermissionType;
+            if (permissionType == DigitalArchivePermissionType.SelectedGroups)
+            {
+                return _viewModel.SelectedGroups != null && _viewModel.SelectedGroups.Count > 0;
+            }
+
+            return permissionType == DigitalArchivePermissionType.AllUsers || permissionType == DigitalArchivePermissionType.Owner;
+        }
+
+        private void ShowWarning(int firstTextId, int secondTextId)
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(firstTextId), RalnoRa.Utils.Localization.Language.Translate(secondTextId));
+        }
+
         #region Button Events
         
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             // The caption must contain at least one non-whitespace character. A caption such as "
             // " fails here and shows the 41025/41036 warning.
-            if (!string.IsNullOrEmpty(_viewModel.DigitalArchiveDirectory.Caption) && !string.IsNullOrWhiteSpace(_viewModel.DigitalArchiveDirectory.Caption))
+            if (!string.IsNullOrWhiteSpace(_viewModel.DigitalArchiveDirectory.Caption))
             {
-                // AllUsers and Owner pass directly. SelectedGroups passes only when the group list
-                // is non-null and has at least one entry. Otherwise the 36301/36302 warning
-                // appears and the dialog stays open.
-                if (_viewModel.DigitalArchiveDirectory.PermissionType == DigitalArchivePermissionType.AllUsers || _viewModel.DigitalArchiveDirectory.PermissionType == DigitalArchivePermissionType.Owner || (_viewModel.DigitalArchiveDirectory.PermissionType == DigitalArchivePermissionType.SelectedGroups && _viewModel.SelectedGroups != null && _viewModel.SelectedGroups.Count > 0))
+                // An incomplete choice shows the 36301/36302 warning and the dialog stays open.
+                if (HasCompletePermissionChoice())
                 {
                     using (new WaitCursor())
                     {
@@ -79,13 +97,12 @@
                 }
                 else
                 {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(36301), RalnoRa.Utils.Localization.Language.Translate(36302));
-                    return;
+                    ShowWarning(36301, 36302);
                 }
             }
             else
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(41025), RalnoRa.Utils.Localization.Language.Translate(41036));
+                ShowWarning(41025, 41036);
             }
         }
 
@@ -135,14 +152,20 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBox currentCheckBox = (CheckBox)sender;
-            _viewModel.SelectedGroups.Add((UserGroupBE)currentCheckBox.Tag);
+            _viewModel.SelectedGroups.Add(GetGroup(sender));
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox currentCheckBox = (CheckBox)sender;
-            _viewModel.SelectedGroups.Remove((UserGroupBE)currentCheckBox.Tag);
+            _viewModel.SelectedGroups.Remove(GetGroup(sender));
+        }
+
+        /// <summary>
+        /// Returns the group held in the Tag of the checkbox that raised the event.
+        /// </summary>
+        private static UserGroupBE GetGroup(object sender)
+        {
+            return (UserGroupBE)((CheckBox)sender).Tag;
         }
         #endregion
     }
